Switching the element combo box to another meta object throws away the user's choice, even when the new object has an element with the same name, and listeners are told about it before the new items are in place. The box then sits blank instead of showing the placeholder.

The choice, including one assigned before the meta object, should survive whenever the name is still listed, without a notification. Otherwise the box should fall back to the placeholder with a single notification once the list is complete. Hosts also need a public way to re-read a meta object whose elements have changed, and assigning null should leave just the placeholder rather than throw.

The Meta setter stores the new object, clears the combo box, adds the placeholder and then adds one name per element. It never consults the chosen name and never selects anything afterwards. Whatever happens to the selection is a side effect of Items.Clear, and that side effect is where the trouble starts.

When an item is selected, clearing the items drops the selection, and the combo box raises SelectionChanged for it. The handler treats that like a pick by the user: the item it reads is null, so the chosen name becomes null and SelectedItemChanged fires. That happens inside the Clear call, so a listener that looks at the control sees a list with no entries yet. Once the names are added, nothing selects an entry, and the box shows neither the old name nor the placeholder.

Take a meta object with Id and Title, with Title chosen, and assign one with Title and Price. Today the name goes to null, one notification fires against an empty list, and the box ends up blank although Title is right there. With the new code the items become the placeholder, Title and Price, Title is selected again, the name is still Title and no notification goes out. If the new object has only Price, the items are the placeholder and Price, the placeholder is selected, the name is null, and SelectedItemChanged fires once after the list is filled.

The second gap is the early return for the same instance. It makes sense for a plain assignment, because it avoids needless rebuilding, but it also means that a meta object whose elements have been added to or renamed cannot be re-read by assigning it again. I could remove the check, but then every redundant assignment would rebuild the list, and the comment above it promises the opposite. An explicit public method, RefreshElements, leaves the assignment rule alone and gives hosts a clear request to make. The Meta setter calls the same method, so there is one rebuild path with one set of rules.

The rebuild has to keep the handler quiet. Unsubscribing and resubscribing around it would work, but a flag is easier to follow: _IsRefreshing is set before the items are cleared, the handler returns at once while it is set, and a finally block resets it. If enumerating the elements throws, the exception still reaches the caller, but later picks by the user are not silently ignored. RefreshElements then decides about the notification itself, after the flag is down, so a listener that touches the control from inside the event gets normal handling.

The rule for the name is simple. I read the stored name first, treat blank text and the placeholder text as no name, and look for the rest in the freshly filled items. A listed name is selected and kept; anything else selects the placeholder and stores null. Only a real name that disappears counts as a change worth reporting. A control that has no name before the rebuild and none after it raises nothing, even though the box moves from blank to the placeholder. The lookup is exact, because the items are plain strings, so a renamed element counts as gone. That seems right to me, since the control knows elements only by name.

Order of assignment matters too. A host may well set SelectedElementName before Meta, and today the Meta setter pays no attention to that name when it fills the list. Because the rebuild starts from the stored name, such a name is now shown as soon as a meta object containing it arrives. The cost is that a name the new object lacks is dropped and reported at that moment, even if it was never shown in the box. I accept this because the alternative is a control that reports one name while displaying the placeholder, and I put the rule in the property's summary.

Assigning null after a real meta object currently fails on value.Elements, after the placeholder has already been added. RefreshElements is public and can be called before any meta object exists, so it must cope with a null _Meta anyway. The setter gets the same result: only the placeholder is listed, and a chosen name is cleared with one notification.

Some callers will notice the quieter behaviour. Code that relied on SelectedItemChanged firing at every switch of Meta with a selection no longer hears about switches where the name survives. Nothing about the choice has changed in that case, so I think silence is correct. Likewise, assigning a null name straight after a Meta switch that leaves no name chosen should no longer cause an event, since the placeholder is already selected by then. I still want to check that no host uses the event as a signal that the list has been reloaded.

Tests should count notifications as well as check names. The cases worth pinning are a surviving name with no event, a vanished name with exactly one event during which the new items can already be read, a name assigned before Meta, and RefreshElements after an element is added to the same instance. One more should assign null and then pick an item from a later meta object, proving that the handler is listening again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a combo box that lists the element names of an assigned meta object, with a placeholder
- * first entry meaning no element, and exposes the chosen name. Assigning Meta rebuilds the items,
- * and SelectedElementName moves the selection. When the user picks an item, the SelectionChanged
- * handler stores its name, or null for the placeholder, and raises SelectedItemChanged.
+ * first entry meaning no element, and exposes the chosen name. Assigning Meta or calling
+ * RefreshElements rebuilds the items and keeps the chosen name if it is still listed, and
+ * SelectedElementName moves the selection. When the user picks an item, the SelectionChanged
+ * handler stores its name, or null for the placeholder, and raises SelectedItemChanged. A rebuild
+ * raises that event only when the chosen name is lost.
  */
 using System.ComponentModel;
 using Selmerel.Core;
@@ -20,6 +22,11 @@
         /// Placeholder item kept at index 0; the selection handler turns it into a null name.
         /// </summary>
         private const string STR_None = "<None>";
+
+        /// <summary>
+        /// True while RefreshElements replaces the items; the selection handler does nothing then.
+        /// </summary>
+        private bool _IsRefreshing;
 
         public ComboboxMetaElementWPF()
         {
@@ -40,24 +47,22 @@
             set
             {
                 // Reassigning the same instance skips the rebuild, so the current items and
-                // selection stay as they are.
+                // selection stay as they are. RefreshElements picks up changes inside the instance.
                 if (value == _Meta)
                     return;
 
                 _Meta = value;
 
-                //refresh items
-                comboBox.Items.Clear();
-                comboBox.Items.Add(STR_None); //add the default element
-                foreach (IMetaElement element in value.Elements)
-                {
-                    comboBox.Items.Add(element.Name);
-                }
+                RefreshElements();
             }
         }
 
         private string _SelectedElementName;
 
+        /// <summary>
+        /// Name of the chosen element. It may be assigned before Meta: the next rebuild of the items
+        /// selects it, or drops it if no element has that name.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedElementName
@@ -77,8 +82,13 @@
         }
 
         public event EventHandler<EventArgs> SelectedItemChanged;
+
         private void comboBox_SelectionChanged(object sender, EventArgs e)
         {
+            // RefreshElements restores the selection and raises the event itself.
+            if (_IsRefreshing)
+                return;
+
             // Reads the item back through the setter, which assigns it to the combo box again.
             // When the placeholder is picked, the next assignment stores null, and the setter maps
             // null back to the placeholder, so the box keeps showing it.
@@ -90,5 +100,42 @@
 
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Rebuilds the items from the current Meta, for use when its elements have changed. The chosen
+        /// name stays if it is still listed; otherwise the placeholder is selected, the name becomes
+        /// null and SelectedItemChanged is raised once.
+        /// </summary>
+        public void RefreshElements()
+        {
+            string previousName = _SelectedElementName;
+            bool hadName = !string.IsNullOrWhiteSpace(previousName) && previousName != STR_None;
+            bool isListed;
+
+            _IsRefreshing = true;
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.Add(STR_None); //add the default element
+                if (_Meta != null)
+                {
+                    foreach (IMetaElement element in _Meta.Elements)
+                        comboBox.Items.Add(element.Name);
+                }
+
+                //select either the previous element or the default one
+                isListed = hadName && comboBox.Items.Contains(previousName);
+                comboBox.SelectedItem = isListed ? previousName : STR_None;
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
+
+            _SelectedElementName = isListed ? previousName : null;
+
+            if (hadName && !isListed)
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
